The bulk span and array methods only come in an "LE" flavour, and they are not really little-endian. They copy each element's bytes exactly as they sit in memory. On a big-endian host that is big-endian output, despite the name.

There is also no bulk way to read or write big-endian data. Formats that store arrays of big-endian numbers must fall back to one value per call.

Wanted:
- LE and BE bulk reads and writes of unmanaged element spans and arrays, correct on any host.
- The caller's input is never modified.
- Little-endian hosts see no change in the LE methods' current results.

The fixed-size methods in this class already honour their LE or BE suffix, because each one delegates to a BinaryEx encoder or decoder that fixes the byte order. The bulk methods are different. ReadCountLE reinterprets the span with MemoryMarshal.AsBytes and hands the raw bytes to Stream.Read. WriteCountLE reinterprets and hands them to Stream.Write. Nothing touches the order of bytes inside an element, and the summary says so outright: "swapping no bytes per element". So the suffix is true only because the host is little-endian. On a big-endian machine the same call emits big-endian data while still calling itself LE.

The second gap follows from the first. There is no bulk counterpart for big-endian formats at all. Such formats are common: network data, many image and audio containers, Java-produced files. Today a caller with ten thousand big-endian ints must loop over ReadInt32BE. Every one of those calls does a ReadExactly into the thread's scratch buffer, so there is one stream call per element. That is the shape the bulk methods exist to avoid.

I want one idea to cover both directions and both orders. Treat every element as a single value of Unsafe.SizeOf<T>() bytes. When the wanted order equals the host order, move the bytes as they are. Otherwise reverse the bytes of each element. The wanted order is a single flag: swap is !BitConverter.IsLittleEndian for LE and BitConverter.IsLittleEndian for BE. Then ReadCountLE, ReadCountBE, WriteCountLE and WriteCountBE all become thin wrappers around two private workers, ReadCount and WriteCount, plus a ReverseElements helper. Unsafe lives in System.Runtime.CompilerServices, which the file already imports, and BitConverter is in System.

Reversing a whole element is only correct when the element is one number: byte, short, int, long, their unsigned forms, float, double. A struct of two ints would need each field swapped separately, and a generic reverse cannot know the layout.

I considered restricting T further. The unmanaged constraint is already part of the public signature and the LE methods accept any unmanaged T today. So I keep the constraint and state the rule in the summaries: the element is treated as one value of its own size, so T should be a primitive numeric type. On a little-endian host, nothing changes for structs in the LE methods, because swap is false there.

Reads can swap in place, since the caller handed over the output span to be filled anyway. After Stream.Read returns n bytes, I reverse only the whole elements inside the first n bytes. The existing partial-read contract is where this needs care. For a Span<int> of 4 the method asks for 16 bytes, and a return of 10 leaves two whole ints and half of a third. Reversing that half would be meaningless, so ReverseElements works only up to the last multiple of the element size and leaves the tail as read. The summary has to say this, because a caller who inspects the partial element must know it is in stream order.

Writes cannot swap in place. The input is a ReadOnlySpan<T> or a caller's array, and mutating either would be a nasty surprise. Copying the whole payload into a fresh array would allocate per call, which goes against the allocation-free spirit of the file.

The 8-byte scratch buffer is too small and is reserved for the fixed-size methods anyway. So WriteCount rents one array from ArrayPool<byte>.Shared, which needs a new using System.Buffers. It sizes the chunk as the largest multiple of the element size that fits in a 4096-byte constant, at least one element, and never more than the payload. It then copies, reverses and writes chunk by chunk, and returns the array in a finally so an exception from Stream.Write does not leak it.

The payload from AsBytes is always a whole number of elements. The chunk is a multiple of the element size, or the whole payload when that is smaller. So every chunk holds whole elements and no element is split across two Write calls.

When no swap is needed, when the element is one byte wide, or when the payload is empty, WriteCount goes straight to data.Write exactly as today. That keeps the common little-endian LE path a single call with no rental.

Concretely, take WriteCountBE with a ushort[] holding 0x1234 and count 1. The two in-memory bytes on a little-endian host are 34 12. They are reversed in the rented copy and 12 34 is written, while the caller's array still holds 0x1234.

For reads, take a stream holding 00 00 01 00 and ReadCountBE into a Span<int> of length 1. The call returns 4 and the element becomes 256. Today the only bulk option, ReadCountLE, gives 0x00010000, which is 65536, for the same bytes. On a little-endian host ReadCountLE still gives 65536 afterwards, because its swap flag is false and ReadCount reduces to a single data.Read(asBinary).

The array overloads keep their current argument handling, and the BE forms copy it. ReadCountLE with an array uses output.AsSpan(0, count) and throws ArgumentOutOfRangeException for a bad count, so ReadCountBE does the same. WriteCountLE clamps count between 0 and the array length and treats a null array as empty, so WriteCountBE clamps the same way. An int[4] with count 10 writes four elements, 16 bytes, and count -2 writes nothing in either order.

No existing name changes. ReadByte and WriteByte and all fixed-size methods are untouched, so calls of the form BinaryExStream.ReadByte(stream) and BinaryExStream.WriteByte(stream, 0x7F) behave as before.

Several comments become false and must be fixed. The LE summaries claim no byte swapping, which now holds only on little-endian hosts. The file's header paragraph should explain the bulk ordering rule and that writes swap through a pooled copy. That header line about bulk methods skipping the scratch buffer stays true, since the pooled array is a separate buffer.

Tests should pin down the following:
- WriteCountBE of 0x01020304 produces 01 02 03 04, and WriteCountLE produces 04 03 02 01 on a little-endian host.
- ReadCountBE and WriteCountBE round-trip for short, int, long, float and double arrays.
- The caller's input array is unchanged after a BE write.
- A payload larger than the chunk, for example 2000 longs or 16000 bytes, arrives fully swapped and in order.
- A stream that returns a short read swaps only the whole elements it delivered.
- Byte arrays pass through unchanged in both orders.

@@ -6,8 +6,13 @@
  * into that same buffer and then writes that many bytes. EnsureScratch creates the buffer the
  * first time a thread needs it and reuses it afterwards, so this class allocates no array per
  * value. Single-byte writes and the bulk methods skip the buffer and go straight to the stream.
+ * The bulk methods come in LE and BE forms and treat each element as one value of its own size:
+ * when the wanted order matches the host, the raw bytes move as they are; otherwise every element
+ * is turned around, on reads in place after Read and on writes through a pooled copy, so the
+ * caller's input is never modified.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -26,6 +31,12 @@
         private static byte[]? scratchData;
 
         /// <summary>
+        /// Upper bound for the pooled copy used when a bulk write has to swap bytes. The actual
+        /// chunk is rounded down to whole elements, and is never smaller than one element.
+        /// </summary>
+        private const int SwapChunkBytes = 4096;
+
+        /// <summary>
         /// ReadExactly blocks until all 3 bytes arrive and throws EndOfStreamException if the
         /// stream ends first, so a value is never built from bytes left over from an earlier call.
         /// Only indexes 0 to 2 are refilled, and the decoder is pointed at offset 0 where they sit.
@@ -208,14 +219,27 @@
         }
         /// <summary>
         /// Reinterprets the span of T as its raw in-memory bytes and fills them with one
-        /// Stream.Read call, swapping no bytes per element. The result counts bytes, not elements,
-        /// and Read may stop early. For a Span&lt;int&gt; of 4 elements, 16 bytes are requested; a
-        /// return of 10 means two whole ints plus half of the third were filled. A return of 0
-        /// means end of stream or an empty span.
+        /// Stream.Read call, then leaves every element in little-endian order: on a little-endian
+        /// host no bytes are swapped, on a big-endian host the bytes of each whole element are
+        /// reversed. Each element is treated as one value of Unsafe.SizeOf&lt;T&gt;() bytes, so T
+        /// should be a primitive numeric type. The result counts bytes, not elements, and Read may
+        /// stop early. For a Span&lt;int&gt; of 4 elements, 16 bytes are requested; a return of 10
+        /// means two whole ints plus half of the third were filled, and that half element is left
+        /// in stream order. A return of 0 means end of stream or an empty span.
         /// </summary>
         public static int ReadCountLE<T>(this Stream data, Span<T> output) where T : unmanaged {
             Span<byte> asBinary = MemoryMarshal.AsBytes(output);
-            return data.Read(asBinary);
+            return ReadCount(data, asBinary, Unsafe.SizeOf<T>(), !BitConverter.IsLittleEndian);
+        }
+        /// <summary>
+        /// Big-endian form of the span read: the same single Stream.Read call and byte count, but
+        /// every whole element ends up decoded from big-endian order. Reading 00 00 01 00 into a
+        /// Span&lt;int&gt; of 1 returns 4 and stores 256. A trailing partial element is left in
+        /// stream order, as in the LE form.
+        /// </summary>
+        public static int ReadCountBE<T>(this Stream data, Span<T> output) where T : unmanaged {
+            Span<byte> asBinary = MemoryMarshal.AsBytes(output);
+            return ReadCount(data, asBinary, Unsafe.SizeOf<T>(), BitConverter.IsLittleEndian);
         }
         /// <summary>
         /// Limits the transfer to the first count elements before reinterpreting them as bytes.
@@ -225,7 +249,15 @@
         /// </summary>
         public static int ReadCountLE<T>(this Stream data, T[] output, int count) where T : unmanaged {
             Span<byte> asBin = MemoryMarshal.AsBytes(output.AsSpan(0, count));
-            return data.Read(asBin);
+            return ReadCount(data, asBin, Unsafe.SizeOf<T>(), !BitConverter.IsLittleEndian);
+        }
+        /// <summary>
+        /// Big-endian form of the array read, with the same count checks and byte-count result as
+        /// the LE array overload.
+        /// </summary>
+        public static int ReadCountBE<T>(this Stream data, T[] output, int count) where T : unmanaged {
+            Span<byte> asBin = MemoryMarshal.AsBytes(output.AsSpan(0, count));
+            return ReadCount(data, asBin, Unsafe.SizeOf<T>(), BitConverter.IsLittleEndian);
         }
         /// <summary>
         /// Reads the field once into a local, so the null test and the return use the same
@@ -243,6 +275,58 @@
         }
 
         /// <summary>
+        /// Reverses the bytes of every whole element of size bytes in place. A trailing run shorter
+        /// than size is left as it is, because it does not hold a complete value.
+        /// </summary>
+        private static void ReverseElements(Span<byte> bytes, int size) {
+            if (size <= 1) {
+                return;
+            }
+            int whole = bytes.Length - bytes.Length % size;
+            for (int i = 0; i < whole; i += size) {
+                bytes.Slice(i, size).Reverse();
+            }
+        }
+
+        /// <summary>
+        /// One Stream.Read into the raw bytes; when swap is set, only the whole elements among the
+        /// bytes actually read are turned around. Returns the byte count from Read.
+        /// </summary>
+        private static int ReadCount(Stream data, Span<byte> asBinary, int size, bool swap) {
+            int read = data.Read(asBinary);
+            if (swap) {
+                ReverseElements(asBinary.Slice(0, read), size);
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Writes the raw bytes directly when no swap is needed. Otherwise copies them chunk by
+        /// chunk into a pooled array, reverses each element there and writes the copy, so the
+        /// caller's data stays untouched. Chunks hold whole elements only, because asBinary always
+        /// spans a whole number of elements.
+        /// </summary>
+        private static void WriteCount(Stream data, ReadOnlySpan<byte> asBinary, int size, bool swap) {
+            if (!swap || size <= 1 || asBinary.IsEmpty) {
+                data.Write(asBinary);
+                return;
+            }
+            int chunk = Math.Min(asBinary.Length, Math.Max(size, SwapChunkBytes / size * size));
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(chunk);
+            try {
+                for (int offset = 0; offset < asBinary.Length; offset += chunk) {
+                    int length = Math.Min(chunk, asBinary.Length - offset);
+                    Span<byte> part = buffer.AsSpan(0, length);
+                    asBinary.Slice(offset, length).CopyTo(part);
+                    ReverseElements(part, size);
+                    data.Write(part);
+                }
+            } finally {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
+
+        /// <summary>
         /// The encoder must run before Write: Write sends bytes 0 to 2 of the buffer as they stand,
         /// so swapping the two steps would send whatever the previous call left there.
         /// </summary>
@@ -410,13 +494,22 @@
             data.WriteByte(value);
         }
         /// <summary>
-        /// Writes the raw in-memory bytes of every element in one Write call, with no byte
-        /// swapping. A ReadOnlySpan&lt;long&gt; of 3 elements sends 24 bytes, and an empty span
-        /// writes nothing.
+        /// Writes every element in little-endian order. On a little-endian host the raw in-memory
+        /// bytes go out in one Write call with no byte swapping; on a big-endian host each element
+        /// is reversed in a pooled copy first. A ReadOnlySpan&lt;long&gt; of 3 elements sends 24
+        /// bytes, and an empty span writes nothing.
         /// </summary>
         public static void WriteCountLE<T>(this Stream data, ReadOnlySpan<T> input) where T : unmanaged {
             ReadOnlySpan<byte> asBinary = MemoryMarshal.AsBytes(input);
-            data.Write(asBinary);
+            WriteCount(data, asBinary, Unsafe.SizeOf<T>(), !BitConverter.IsLittleEndian);
+        }
+        /// <summary>
+        /// Writes every element in big-endian order, leaving the input unchanged. A
+        /// ReadOnlySpan&lt;ushort&gt; holding 0x1234 sends 12 34, and an empty span writes nothing.
+        /// </summary>
+        public static void WriteCountBE<T>(this Stream data, ReadOnlySpan<T> input) where T : unmanaged {
+            ReadOnlySpan<byte> asBinary = MemoryMarshal.AsBytes(input);
+            WriteCount(data, asBinary, Unsafe.SizeOf<T>(), BitConverter.IsLittleEndian);
         }
         /// <summary>
         /// count is clamped to the range 0 to the array length before slicing, so out-of-range
@@ -426,7 +519,15 @@
         /// </summary>
         public static void WriteCountLE<T>(this Stream data, T[] input, int count) where T : unmanaged {
             Span<byte> asBin = MemoryMarshal.AsBytes(input.AsSpan(0, Math.Clamp(count, 0, input?.Length ?? 0)));
-            data.Write(asBin);
+            WriteCount(data, asBin, Unsafe.SizeOf<T>(), !BitConverter.IsLittleEndian);
+        }
+        /// <summary>
+        /// Big-endian form of the array write, with the same clamping of count and the same
+        /// handling of a null array as the LE array overload.
+        /// </summary>
+        public static void WriteCountBE<T>(this Stream data, T[] input, int count) where T : unmanaged {
+            Span<byte> asBin = MemoryMarshal.AsBytes(input.AsSpan(0, Math.Clamp(count, 0, input?.Length ?? 0)));
+            WriteCount(data, asBin, Unsafe.SizeOf<T>(), BitConverter.IsLittleEndian);
         }
     }
 }
